A file import channel can report the full path of its import file, but it cannot be given one. Anyone holding a complete path must split off the folder and file name themselves and decide whether that folder is the default one. That is easy to get wrong.

Let a file import setup be pointed at a file by its full path, both on an existing setup and when creating one. A file in the default folder should count as the default location. Text that is not a full path to a file must be refused, leaving an existing setup untouched. Existing ways of building a setup keep working.

The setup is built today from three separate pieces: a default-location flag, a custom folder and a file name. The existing constructor hands them straight to Init_Exe, which makes the path object from them and a freshly resolved default folder. The result comes back through Path, which has only a getter. So the class goes from parts to a full path and offers nothing in the other direction.

That matters because a full path is the form in which people usually have a file location, for example when they copy it or pick it in a dialog. The server's import task also works on the full path: it reads Path, takes the directory from it and opens the file. A caller that starts from a path has to take it apart, and the awkward part is the flag, since the caller must know to compare the folder with DefaultFolder.

Take D:\exchange\import.xml. With the present lines I must pass false, the folder D:\exchange\ and the name import.xml as three arguments. If I pass the whole text as the file name instead, the constructor accepts it without complaint, because it forwards its arguments unchecked. With the new lines I pass the one string, and the setup ends with UseDefaultFolder false, the custom folder taken from D:\exchange and Filename import.xml.

The second example is a file in the default folder. Suppose DefaultFolder is C:\Data\ and the path is c:\data\import.xml. Split by hand, this easily becomes a custom folder that merely happens to be the same place, and the channel then stays tied to that folder if the default ever resolves elsewhere. The new method should recognise the match, turn the flag on and store only import.xml as the file name.

I considered giving Path a setter. It reads nicely, but a setter can refuse bad input only by throwing, and a form that checks what a user has typed would rather ask and get an answer. So I prefer a method, TrySetPath, that returns false for unusable text. For creating a setup in one go I add a three-argument constructor that relies on the same method and throws an ArgumentException on refusal, since a constructor has no other way to say no.

The existing five-argument constructor keeps its signature and its body. The server tests create a ChannelA setup through it with the flag on, an empty custom folder and import.xml, and that call still binds to the same constructor because the new one takes a different number of arguments. The new constructor chains to the old one with the default location and empty strings, so there is always a path object in place before the path is applied.

Refusal must leave the setup alone, so the order of work matters. All checks and all splitting happen first, into local variables, in a static helper that has no access to the instance. Only when the helper reports success are the properties written. A half-applied path, with a new folder and an old file name, would be worse than no change, because it could point the channel at a different file that really exists.

What counts as a full path needs some care on Windows. Path.IsPathRooted accepts C:import.xml and \import.xml, yet both depend on the current folder or drive of whichever process resolves them, and a setup may be made in one process and used in another. The root tells them apart: it is C: with two characters and \ with one, whereas C:\ has three and a server with a share has more. A minimum root length of three therefore rejects the ambiguous forms, and a bare import.xml with its empty root as well.

After that check I run the text through GetFullPath, so that D:\exchange\old\..\import.xml is stored as D:\exchange and import.xml and a comparison with the default folder sees the resolved folder. Because the root is already fixed, the current directory does not influence the result. These calls can throw for malformed text, several exception types among them, so the helper catches and returns false. It also checks the name against the invalid file name characters, because not every version of the platform throws for those.

A path that ends in a separator, such as D:\exchange\, has an empty file name and is refused. C:\ alone has no directory part and is refused too. Null and blank text are turned away before any path call, and surrounding spaces are trimmed, which suits pasted text. I do not check that the file exists: an import file probably arrives later than the setup, and the machine where the setup is edited need not be the one that reads the file.

For the default folder test I compare with the DefaultFolder the object already carries and do not resolve the folder again. The path object is a serialized member, so a setup that has travelled from another machine probably carries that machine's default folder, which is the one its Path is built from. Init_Exe normalises the default folder with EnsurePathEnding, so I pass the candidate through the same extension before comparing, and I ignore case as Windows paths do. When the folder matches, the custom folder is left as it was, so someone who later turns the flag off still finds the earlier value.

One practical detail is the name Path itself. Inside this class it means the string property, so a plain using of System.IO would not let me call the static helpers by their short name. An alias, IOPath, avoids that clash. I add no data member, only methods, a constructor and a constant, so the serialized members remain the ones that exist now and nothing stored needs converting. The header comment should mention the new direction as well.

Tests should pin down the custom folder case, the default folder case with different letter case, and a path containing a parent step. They should also show that C:import.xml, \import.xml, import.xml, D:\exchange\ and null all return false with the flag, custom folder and file name unchanged, and that the new constructor throws for the same inputs. A last useful check is that a default folder match keeps an existing custom folder. They need Windows path rules, which fits the drive and share forms the check is written for.

@@ -4,11 +4,14 @@
  * public properties read and write through that object. Create pulls the folder, file name and
  * flag from the stored items and defaults to the default location with an empty name. Both the
  * constructor and Init rebuild the path object through Init_Exe, and ConvertItems has the path
- * object append its own items.
+ * object append its own items. TrySetPath goes the other way from Path: it takes one full path
+ * and sets the flag, custom folder and file name from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+// The class has a Path property of its own, so the framework type goes by another name here.
+using IOPath = System.IO.Path;
 
 using Syvoto.SharedLibrary.TypeExtensions;
 using Syvoto.SharedLibrary.Tracing;
@@ -31,6 +34,12 @@
         [DataMember]
         private ExchangeDriverSetupFilePath m_FilePath;
 
+        /// <summary>
+        /// The root of a full path is a drive with its separator (C:\) or a server and share. The
+        /// shorter roots (C: and \) depend on the current folder or drive.
+        /// </summary>
+        private const int c_MinRootLength = 3;
+
         public static ExchangeDriverSetup Create(ExchangeDriverSetupInfo setupInfo)
         {
             string customFolder = setupInfo.GetCustomFolder();
@@ -48,6 +57,19 @@
         }
 
         /// <summary>
+        /// Points the channel at the file given by one full path. Throws an ArgumentException for
+        /// a path that TrySetPath refuses.
+        /// </summary>
+        public ImportDriverSetupFile(DataExchangeChannelNumber channelNumber, bool active, string fullPath)
+            : this(channelNumber, active, true, string.Empty, string.Empty)
+        {
+            if (TrySetPath(fullPath) == false)
+            {
+                throw new ArgumentException("The path must be a full path with a folder and a file name.", nameof(fullPath));
+            }
+        }
+
+        /// <summary>
         /// Gives an inactive channel with Unknown number that uses the default folder and has no
         /// custom folder or file name.
         /// </summary>
@@ -87,6 +109,29 @@
         /// </summary>
         public string Path => m_FilePath.Path;
 
+        /// <summary>
+        /// Sets the flag, custom folder and file name from one full path. A file in the default
+        /// folder turns the flag on and leaves the custom folder as it was. Returns false, with
+        /// nothing changed, when the text is not a full path to a file.
+        /// </summary>
+        public bool TrySetPath(string fullPath)
+        {
+            if (TrySplitPath(fullPath, out string folder, out string filename) == false)
+            {
+                return false;
+            }
+
+            bool useDefaultFolder = IsDefaultFolder(folder);
+            if (useDefaultFolder == false)
+            {
+                CustomFolder = folder;
+            }
+
+            UseDefaultFolder = useDefaultFolder;
+            Filename = filename;
+            return true;
+        }
+
 
 
         public override bool ConvertItems(ExchangeResources persistedResources, out List<dbDataExchangeItem> items)
@@ -116,6 +161,12 @@
         }
 
 
+        private bool IsDefaultFolder(string folder)
+        {
+            // Compares with the folder this object carries, which Path is built from.
+            return string.Equals(folder.EnsurePathEnding(), DefaultFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -132,5 +183,39 @@
             // by EnsurePathEnding, and is not taken from stored items.
             m_FilePath = new ExchangeDriverSetupFilePath(useDefaultFolder, defaultFolder, customFolder, filename);
         }
+
+        private static bool TrySplitPath(string fullPath, out string folder, out string filename)
+        {
+            folder = null;
+            filename = null;
+
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                string path = fullPath.Trim();
+                if (IOPath.GetPathRoot(path).Length < c_MinRootLength)
+                {
+                    return false;
+                }
+
+                // Resolves "." and ".." parts, so that the folder can be compared as text.
+                path = IOPath.GetFullPath(path);
+                folder = IOPath.GetDirectoryName(path);
+                filename = IOPath.GetFileName(path);
+            }
+            catch (Exception)
+            {
+                // Malformed text is refused in the same way as a path that is not full.
+                return false;
+            }
+
+            return string.IsNullOrEmpty(folder) == false
+                && string.IsNullOrEmpty(filename) == false
+                && filename.IndexOfAny(IOPath.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
